On the first guide overlay the finger always slides the same fixed distance, while the arrow it should lead to is placed after the hint text, whose width changes with the wording and language. With a short hint the finger runs past the arrow; with a long one it turns back before reaching it. The finger should slide from its present starting point to directly below the arrow, whatever the hint's length, and rest there for a moment before starting over, so that the gesture reads clearly. The tick rate and the number of moves per slide should stay as they are.

The overlay teaches one gesture: slide right. The finger image is the part that shows it, and the arrow is the visual target. Today the two are positioned by unrelated rules. The arrow's X comes from btnHint.Right plus 52 scaled units, and btnHint.Width is set from GetRealWidthByText, so the arrow follows the text. The finger starts at 130 scaled units and moves by a moveValue of 50 on each tick until the count reaches 10, so it always travels nine times 50, regardless of where the arrow is.

To put values on it, take a scale where one unit is one pixel. A hint 300 wide starting at 132 ends at 432, which places the arrow at 484. The finger still goes to 130 + 450 = 580, so it ends 96 past the arrow. A hint 600 wide puts the arrow at 784, and the finger again stops at 580, this time 204 short. Only a text width of 396 makes them meet. The hint is set through a TextID, so its width probably differs for each language the app offers, and no single replacement for the 50 would suit them all.

The natural fix is to derive the end of the slide from the arrow itself. By the time the finger is created, btnRight.X is already assigned, so I can take it as the end position, with 130 staying as the start. I line up the left edges of the two images. The finger image is created 102 wide and the arrow 69, so centring them would be possible, but that shifts things by about 16 units and depends on where the fingertip sits in the picture, which I would rather leave to someone looking at the artwork.

I considered keeping the increment and just computing a different moveValue, as the distance divided by nine. That is the smaller change, but integer division loses the remainder on every tick. For a distance of 654 the step becomes 72, nine of them make 648, and the finger stops 6 short. It is not dramatic, yet it is avoidable. Computing the position from the step number, multiplying before dividing, keeps any rounding below one pixel at each step, and the last step returns the end position exactly.

With the new calculation, the arrow at 484 gives a distance of 354: step 1 lands on 169, step 8 on 444 and step 9 on 484. With the arrow at 784, step 1 lands on 202, step 8 on 711 and step 9 on 784. Under the present lines both cases give 180, 530 and 580 for the same ticks. The number of moves stays at nine, so a longer hint means larger jumps rather than a longer slide. That keeps the rhythm of the overlay the same in every language.

The rest at the end needs its own count. At the moment the finger reaches its last position on tick nine and is put back on tick ten, so it is seen there for a single 300 ms wait. Once the end position actually means something, that is too brief. I let two further ticks repeat the end position, which gives three waits, about 900 ms, before the finger returns to the start. The whole cycle grows from ten ticks to twelve. Keeping the tick at 300 ms and expressing the rest in ticks avoids a second timer or a longer sleep, which would also delay the check of Parent that ends the loop.

The step counter deserves care. Today index is incremented by the worker and both read and reset inside the RunMain callback. If RunMain queues its work, which I have not confirmed, and the main thread falls behind, the callbacks for ticks nine and ten may both run with index already at 10. The first resets the finger and the count, the second then moves it to 180, and the following slide ends at 630. With a target to hit, that kind of drift would undo the whole point.

So the worker alone owns the step. It advances and wraps it, works out the X for that tick, and passes the result to the callback in a local declared inside the loop body. Each callback therefore captures its own value. A late one still sets a position that belongs to the slide, and the next one corrects it, because nothing is added to the previous X any more. The position change itself still goes through RunMain with ShowErrorMode.NO, and the loop still ends when Parent becomes null.

On edge cases, the end can never lie left of the start: the arrow is at least 132 + 52 units in, even for an empty hint, against a start of 130. A very long hint pushes the arrow towards the right side of the screen, and since the finger image is wider than the arrow, its right edge would reach 33 units further than the arrow's. That needs a look on a device with the longest translation. GuideRoomForm creates the form without arguments and calls ShowFrom, and that keeps working unchanged.

What a test should pin down is the position calculation: step 0 gives the start, step 9 and every later step give exactly the end, and the values in between never decrease, including for a distance that nine does not divide. The rest is visual. I would check one short and one long hint, watch that the finger stops below the arrow in both, and confirm that it pauses there before jumping back.

@@ -8,6 +8,13 @@
 {
     public class GuideForm1 : GuideCommonForm
     {
+        // The number of moves that take the finger from its start to below the arrow.
+        private const int FingerStepCount = 9;
+        // The number of extra ticks the finger rests below the arrow before it starts over.
+        private const int FingerRestCount = 2;
+        // The wait between two ticks of the finger animation, in milliseconds.
+        private const int FingerInterval = 300;
+
         public override void ShowFrom()
         {
             base.ShowFrom();
@@ -30,7 +37,7 @@
             btnHint.X = (Application.GetRealWidth(132));
             btnHint.Y = (Application.GetRealHeight(961));
             // The hint is shrunk to the width of its text, so the arrow can be placed just past
-            // its right edge.
+            // its right edge. The finger's slide ends at the arrow and so follows the text too.
             btnHint.Width = btnHint.GetRealWidthByText();
             mainFrame.AddChidren(btnHint);
 
@@ -41,11 +48,14 @@
             btnRight.Y = (btnHint.Y + Application.GetRealHeight(3));
             btnRight.UnSelectedImagePath = "Guide/RightIcon.png";
             mainFrame.AddChidren(btnRight);
+            // The finger slides until its left edge is in line with the arrow's left edge.
+            int fingerEndX = btnRight.X;
 
             //向右移动的手指
             PicViewControl btnFinger = new PicViewControl(102, 93, true);
             btnFinger.UnSelectedImagePath = "Guide/Finger.png";
-            btnFinger.X = Application.GetRealWidth(130);
+            int fingerStartX = Application.GetRealWidth(130);
+            btnFinger.X = fingerStartX;
             // The finger starts 32 units below the hint, at the same X that the animation resets
             // to.
             btnFinger.Y = (btnHint.Bottom + Application.GetRealWidth(32));
@@ -61,35 +71,43 @@
             };
 
             // The loop runs off the main thread, does each position change through RunMain, and
-            // waits 300 ms between ticks.
+            // waits FingerInterval between ticks.
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                // index is shared by the worker loop, which increments it, and the main-thread
-                // step, which reads and resets it.
-                int index = 0;
-                int oldValue = Application.GetRealWidth(130);
-                int moveValue = Application.GetRealWidth(50);
+                // step is used by the worker loop only; the main thread just gets the finished
+                // position.
+                int step = 0;
                 // The loop stops once the form has no parent, for example after the button's
                 // RemoveFromParent.
                 while (this.Parent != null)
                 {
-                    index++;
+                    step++;
+                    // Once the finger has rested below the arrow, step 0 puts it back at its start.
+                    if (step > FingerStepCount + FingerRestCount)
+                    {
+                        step = 0;
+                    }
+                    // Declared inside the loop, so each main-thread call keeps its own tick's value.
+                    int fingerX = GetFingerX(fingerStartX, fingerEndX, step);
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
-                        // If each step runs before the next tick, ticks 1–9 each move the finger
-                        // by GetRealWidth(50), to roughly 130+9×50=580 units; tick 10 puts it back
-                        // at 130 and restarts the count.
-                        if (index >= 10)
-                        {
-                            btnFinger.X = oldValue;
-                            index = 0;
-                            return;
-                        }
-                        btnFinger.X += moveValue;
+                        btnFinger.X = fingerX;
                     }, ShowErrorMode.NO);
-                    System.Threading.Thread.Sleep(300);
+                    System.Threading.Thread.Sleep(FingerInterval);
                 }
             }, ShowErrorMode.YES);
         }
+
+        // Returns the finger's X for a step of the animation: step 0 is the start, and from
+        // FingerStepCount on it is the end.
+        private static int GetFingerX(int startX, int endX, int step)
+        {
+            if (step >= FingerStepCount)
+            {
+                return endX;
+            }
+            // Multiplying first keeps the rounding from adding up over the steps.
+            return startX + (endX - startX) * step / FingerStepCount;
+        }
     }
 }
